The two lookups on the card info window, for tab backgrounds and for card state info, do the same kind of search but are written differently, with nested skip branches and repeated list reads. Make both short and alike, with unchanged results, so they are easier to maintain.

Both methods walk a list, ignore null entries and stop at the first entry whose key equals the argument. getTabBgList declares tTabBg as null ahead of the loop, although every pass overwrites it, and spends a separate if and continue on null entries. getCardItemStateInfo has the same skip branch but no local at all, so it indexes cardStateInfoList once for the null check, again for the comparison and a third time for the return. The rule is one sentence in both cases, yet a reader has to compare two shapes to be sure of that.

I want each loop to fetch its entry once into a local scoped to the loop body, then test non-null and matching key in a single condition. The && short-circuits, so a null entry never has its tabType or state read, which is all the continue was protecting. A shared generic search taking a predicate would fold the loops together, but it needs a delegate at each call and is heavier than two loops this small. I also keep the indexed for instead of foreach, since that is how the code already iterates.

Take a state list holding null, an entry for state A and an entry for state B. Asking for B today reads index 0 once, index 1 twice and index 2 three times, then returns the third entry. With the new condition each index is read once and the same third entry comes back. If two entries share state A, the earlier one still wins, because the order of the walk is the same. Asking for a state with no entry still falls through to return null.

One difference between the methods stays on purpose: getTabBgList returns null for a null list, while getCardItemStateInfo reads Count directly and throws. Guarding the second would change behaviour, which is not the aim here. Callers go on to use enableGo and grayList from the returned state info, so a test should pin that the very same entry object is returned, with a null entry ahead of the match, a duplicate key and a missing key.

@@ -76,13 +76,9 @@
 		if (monoTabBgGoList == null) {
 			return null;
 		}
-		WCGGGUIMonoTabBg tTabBg = null;
 		for (int i = 0; i < monoTabBgGoList.Count; ++i) {
-			tTabBg = monoTabBgGoList [i];
-			if (tTabBg == null) {
-				continue;
-			}
-			if (tTabBg.tabType == _tabType) {
+			WCGGGUIMonoTabBg tTabBg = monoTabBgGoList[i];
+			if (tTabBg != null && tTabBg.tabType == _tabType) {
 				return tTabBg.bgList;
 			}
 		}
@@ -96,11 +92,9 @@
 	public WCGGGUIMonoCardInfoItemStateInfo getCardItemStateInfo(EWCGCradItemState _state) {
 
 		for (int i = 0; i < cardStateInfoList.Count; ++i) {
-			if (cardStateInfoList[i] == null) {
-				continue ;
-			}
-			if (cardStateInfoList[i].state == _state) {
-				return cardStateInfoList[i];
+			WCGGGUIMonoCardInfoItemStateInfo tStateInfo = cardStateInfoList[i];
+			if (tStateInfo != null && tStateInfo.state == _state) {
+				return tStateInfo;
 			}
 		}
 		return null;
